A provider that handles a tile request gets a column index and a line index, each -1 when the image has no resizing cells. To tell a whole image from a tile, it must compare against that bare number. To store files under its own name instead of the suggested one, it must also work out the tile position suffix itself, or tiles overwrite each other.

Let the event arguments answer both. A whole image should keep the chosen name, and a tile should get name_column_line, with no extension. A null or empty name should be refused. Existing values must stay unchanged.

The arguments describe the position of a tile with two integers, TileIndexColumn and TileIndexLine. Their comments both say the value is -1 if the image has no resizing cells. That sentence is the only place where the meaning of -1 is recorded. Nothing in the type states it in a form that code can use, so every provider that cares has to read the comment and repeat the number in its own condition.

The file name has a related gap. TileName is documented as just a suggestive name, so a provider is free to pick another. Once it does, the arguments give it only raw indexes to work with. A provider that stores everything under "photo" gives the same name to each tile of the image, and the later tile probably replaces the earlier one. A provider that always appends the indexes avoids that, but then a whole image ends up as "photo_-1_-1", which is harmless and ugly.

Both needs come from the same fact, so I want to state it once. I give the -1 a public constant, NoTileIndex, and let the two index comments refer to it while still showing the number. On top of that sits a read-only IsWholeImage, and on top of that BuildTileName, which takes the provider's base name. These belong on the arguments because the indexes already live here and their meaning is documented here. A helper inside one provider would leave the next one to work it out again.

I considered changing TileName so that it takes the provider's base into account. I reject that because the property is the suggestion that goes with the request, and handlers may already use it as it stands. A separate method leaves the suggestion alone and makes the choice explicit at the call. I only add a pointer in the TileName comment so that someone who wants another base finds the method. Making the indexes nullable would express absence more cleanly, but it would break any handler that reads them as int.

The mixed case needs a decision: one index is -1 and the other is not. The comments tie -1 to the image as a whole, so this probably never happens, but the type does not rule it out. I treat an image as whole only when both indexes are -1. If either index carries a position, dropping it from the name could make two different tiles collide. With column -1 and line 2, the base "photo" gives "photo_-1_2", which is odd to look at but still distinct.

The separator between the two numbers matters as well. If they were simply run together, column 1 with line 12 and column 11 with line 2 would both end in 112. With an underscore between them the names are "photo_1_12" and "photo_11_2". The order is column then line, the same order in which the properties are declared. I format with the invariant culture so that the name does not depend on the machine's regional settings; the negative sign in the mixed case is the part that could otherwise vary. That needs System.Globalization among the usings.

Two ordinary inputs show the difference. Today, for column 2 and line 0, a provider with the base "photo" has to join the pieces itself; with the method it gets "photo_2_0", and IsWholeImage is false. For column -1 and line -1, today it has to know that -1 is special; with the method it gets "photo" back untouched, and IsWholeImage is true. Index 0 is a real position, so the test has to be equality with -1 and not a check for values above zero.

A null or empty base is refused with an ArgumentException naming baseName. Letting it through would return null or an empty string for a whole image and something like "_2_0" for a tile, and neither is a name a provider would have meant. I do not check for characters that are invalid in file names, since the base is the provider's own choice. No extension is added, in keeping with the remark already on TileName.

Existing users are unaffected. BehaviorManager builds these arguments from the request alone, and that construction stays as it is. RenderProvideBehavior receives the same type through IProvideBehavior, with the members it has now. IsWholeImage is computed from the two indexes on each read, so there is no extra state to fill in when the snapshot is taken and nothing that can drift from the indexes.

Tests should pin the whole image returning the base name unchanged, a tile at column 0 and line 0 giving "photo_0_0", and the pair 1, 12 against 11, 2 giving different names. They should also cover a single -1 counting as a tile from either side, and both null and empty bases being refused. One more check is worth having: TileName should read the same before and after a call to BuildTileName.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Reporting.Data.Behaviors.Provide
 {
 	using System;
+	using System.Globalization;
     using Lanlavik.Reporting.Data.ReportDescription;
     using Lanlavik.Reporting.Data.Behaviors.Request;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class ProvideTileDataFieldEventArgs : Lanlavik.Reporting.Behaviors.BehaviorEventArgs
     {
+        /// <summary>
+        /// Value of <see cref="TileIndexColumn"/> and <see cref="TileIndexLine"/> when the image
+        /// has no resizing cells
+        /// </summary>
+        public const int NoTileIndex = -1;
+
         #region .ctor
 
 		/// <summary>
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Gets the index column of the tile.
-        /// -1 if the image has no resizing cells
+        /// <see cref="NoTileIndex"/> (-1) if the image has no resizing cells
         /// </summary>
         public int TileIndexColumn
         {
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Gets the index line of the tile
-        /// -1 if the image has no resizing cells
+        /// <see cref="NoTileIndex"/> (-1) if the image has no resizing cells
         /// </summary>
         public int TileIndexLine
         {
@@ -69,8 +76,23 @@
         }
 
         /// <summary>
+        /// Gets whether the whole image is requested rather than one of its tiles.
+        /// It's true only when neither <see cref="TileIndexColumn"/> nor
+        /// <see cref="TileIndexLine"/> holds an index
+        /// </summary>
+        public bool IsWholeImage
+        {
+            get
+            {
+                return this.TileIndexColumn == NoTileIndex
+                    && this.TileIndexLine == NoTileIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the file to create in the report data.
         /// It's just a suggestive name.
+        /// To name the file from another base, see <see cref="BuildTileName"/>.
         /// Don't add an extension
         /// </summary>
         public string TileName
@@ -88,5 +110,35 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Builds a name for the file from a name chosen by the provider, in place of
+        /// the suggested <see cref="TileName"/>.
+        /// The base name is returned as it is for a whole image; for a tile it's followed by
+        /// the column and the line, so the tiles of one image don't share a name.
+        /// No extension is added
+        /// </summary>
+        /// <param name="baseName">Name of the image, without extension</param>
+        /// <returns>The name of the file, without extension</returns>
+        /// <exception cref="ArgumentException">The base name is null or empty</exception>
+        public string BuildTileName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("The base name can't be null or empty.", "baseName");
+            }
+
+            if (this.IsWholeImage)
+            {
+                return baseName;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1}_{2}",
+                baseName,
+                this.TileIndexColumn,
+                this.TileIndexLine);
+        }
     }
 }
